The wire database tests tidy up after themselves only when everything goes well. If a check fails, the process-wide database list stays filled and the temporary workbook stays on disk, so one failure can disturb later tests and leave litter in the temp folder. Each test also repeats its own cleanup by hand. We want that cleanup stated once for the class and carried out after every test, whether it passes or fails. Every existing check must stay as it is, and tests that never touch the process-wide list must not start clearing it.

The three tests here each leave something behind: one fills the process-wide list of databases, and the other two put a workbook in a temporary location. Each undoes this with a plain statement inside the test body. The first resets the list as its last statement, the second deletes its file right after its only assertion, and the third deletes its file once the stream is closed. None of these statements is protected, so any exception thrown before them skips them.

Take the template test with a concrete failure. Suppose the template wrongly carries one record, so WireRecords has one entry. Under the present lines Assert.Empty throws, File.Delete(path) is never reached, and a randomly named .xlsx file stays in the temp folder. Under the new lines the path is recorded before CreateNewWireDatabaseFile runs. Assert.Empty still throws and the test still fails in the same way, but the file is deleted afterwards. With zero records the test passes and the file goes away, as it does today.

The list is the more awkward leftover, because it is shared state and not just litter. If the lookup of THHN-CU-12 under the name Other returned a record, Assert.Null would throw and the closing reset would be skipped, leaving the default database loaded for whatever runs next in the process. The opening reset protects this test from others, as its comment says, but nothing protects the others from this one when it fails. After the change the same failure is followed by a reset.

I could wrap each body in try and finally. That would fix the leak, but it would indent three tests and spell out a cleanup in each of them, which is the repetition I want to remove. xUnit already offers a better hook: it builds a new instance of the class for each test and calls Dispose on it afterwards, passed or failed. So the class implements IDisposable, and per-test state can live in ordinary instance fields without leaking between tests.

The tempting shortcut is to reset the list unconditionally in Dispose, or in a constructor as well. I avoid that. By default xUnit runs test classes in parallel, and the comment in the first test says other tests fill this list. The two workbook tests do not clear it today, and if they began to, they could empty it under a test of another class. A flag therefore records that the running test uses the list, and only then does Dispose reset it. The first test still clears and reloads the list as before, so its exposure to parallel tests is neither better nor worse.

Order matters inside the small helpers. The flag is set before the opening reset, so a failure while the default database loads is also cleaned up. The template path is registered before anything creates the file; if creation fails early there may be no file at all, and File.Delete accepts a missing file without throwing. For the sheet test the path is known only once TestWorkbook.Create returns, so a failure inside that call is still its own matter.

One timing detail shifts. The sheet test now deletes its workbook after its assertions and not before them. The using statement still closes the stream before those assertions, so the sheet is still examined with its source stream closed, and no handle from this test should block the deletion. I keep the separate sheet declaration for that reason: moving the assertions inside the using block would be shorter but would check slightly less.

No assertion changes, and the double call that guards against listing the default database twice stays where it is, next to its comment. The class needs System for IDisposable and System.Collections.Generic for the list of paths. I see no need for a test of the cleanup itself, but it can be checked by hand: force a failure in the template test and confirm that no workbook remains, then force one in the first test and confirm that the list ends up empty.

@@ -3,6 +3,8 @@
  * process-wide list and finding its records by ID and by wire data, creating an empty database
  * file from the template, and reading a worksheet row that has no cells.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Calrerel.Stratus.Works.Revit.Models;
@@ -11,14 +13,45 @@
 namespace Calrerel.Stratus.Works.Revit.Tests
 {
     /// <summary>The wire databases read from xlsx through Excel.Workbook.</summary>
-    public class WireDatabaseTests
+    public class WireDatabaseTests : IDisposable
     {
+        private readonly List<string> _tempFiles = new List<string>();
+        private bool _usesGlobalDatabases;
+
+        /// <summary>
+        /// Undoes what the test left behind. xUnit calls it after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // Only a test that uses the process-wide list clears it, so the others do not empty
+            // it under tests of other classes that run at the same time.
+            if (_usesGlobalDatabases)
+                WireDatabase.ResetGlobalWireDatabases();
+
+            foreach (string path in _tempFiles)
+                File.Delete(path);
+        }
+
+        /// <summary>Empties the process-wide list now and again after the test.</summary>
+        private void UseEmptyGlobalDatabases()
+        {
+            _usesGlobalDatabases = true;
+            WireDatabase.ResetGlobalWireDatabases();
+        }
+
+        /// <summary>Has the file deleted after the test and returns its path.</summary>
+        private string DeleteAfterTest(string path)
+        {
+            _tempFiles.Add(path);
+            return path;
+        }
+
         [Fact]
         public void DefaultDatabaseLoadsTheShippedWorkbookAndFindsRecordsById()
         {
             // Clears the list that other tests fill; calling add twice then checks that the
             // default database is not listed twice, which Single would reject.
-            WireDatabase.ResetGlobalWireDatabases();
+            UseEmptyGlobalDatabases();
             WireDatabase.AddWireWorksDefaultDatabaseToGlobalDatabases();
             WireDatabase.AddWireWorksDefaultDatabaseToGlobalDatabases();
 
@@ -39,28 +72,25 @@
             Assert.Null(WireDatabase.GetRecordByDatabaseAndId("Works", "NO-SUCH-WIRE"));
             // A Works ID is not found under a database name that is not loaded.
             Assert.Null(WireDatabase.GetRecordByDatabaseAndId("Other", "THHN-CU-12"));
-            WireDatabase.ResetGlobalWireDatabases();
         }
 
         [Fact]
         public void NewDatabaseFileFromTheTemplateHasNoRecords()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            string path = DeleteAfterTest(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx"));
             WireDatabase.CreateNewWireDatabaseFile(path);
 
             Assert.Empty(new WireDatabase("New", path).WireRecords);
-            File.Delete(path);
         }
 
         [Fact]
         public void RowWithoutCellsReadsAsEmptyCells()
         {
             // A header column, then a row with no cells, then a data row.
-            string path = TestWorkbook.Create("Wires", new object[] { "ID" }, new object[0], new object[] { "W-1" });
+            string path = DeleteAfterTest(TestWorkbook.Create("Wires", new object[] { "ID" }, new object[0], new object[] { "W-1" }));
             Calrerel.Stratus.Works.Revit.Excel.worksheet sheet;
             using (var stream = File.OpenRead(path))
                 sheet = Calrerel.Stratus.Works.Revit.Excel.Workbook.Worksheets(stream).Single();
-            File.Delete(path);
 
             // The cell-less row reads as one entry without text, and the data row after it keeps
             // index 2.
